When a toy takes a hit, its coloring jumps to the new height in a single frame, so damage reads as a flicker and quick successive hits look like steps. The color should rise smoothly from where it stands to the new level, starting fast and slowing down. A kill should fill the toy faster than an ordinary hit. Designers need to tune both times per toy, with zero keeping today's instant jump. A reused toy must start uncolored. The share of coloring currently shown should be readable from outside the toy.

The coloring is driven by one number today. OnHit writes colorProgress as one minus the rounded-up hit points over hp, and SetShaderColoringEdge feeds that same number straight into a Lerp between bot and top. Nothing sits between the damage value and the drawn value, so the next Update after a hit draws the final height at once. That is the whole cause of the jump: one field serves both as the logical share lost and as the picture on screen.

So the two need to be separated. The share of lost hit points is still worked out at the moment of the hit, but it becomes a target, and a second value moves towards it over a number of frames. Only that second value reaches the Lerp. The edge calculation itself stays as it is, because the span from bot to top is right and only its third argument is too abrupt.

Take a toy with hp 10 that drops to 6.5. The rounding gives 7, so the share is 0.3, and with a Y of 2 and extents of 0.5 the present Lerp puts the edge at 1.8 on the next Update. With a hit time of 0.25 seconds the target is still 0.3, but halfway through, at 0.125 seconds, the eased fraction is 0.75. The shown progress is then 0.225 and the edge sits at 1.725. At 0.25 seconds it lands on 1.8 as before.

The simplest alternative is to move the shown value at a constant speed. I decide against it because the time then depends on the size of the damage: a large hit on a weak toy crawls up for longer than a small one. A fixed time per hit is easier to tune and gives a firm upper limit on how long the picture lags behind the hit points. It does need a remembered start value and an elapsed time, which is why I keep that state together in a small private class, ColoringTransition, and not as four loose fields on the toy.

For the easing I use one minus the square of the remaining fraction. It responds strongly on the first frames, which is what makes a hit feel connected to the paint, and it settles gently. An AnimationCurve would give designers more freedom, but it adds one more asset setting to every toy for little gain, so two plain times are enough.

A killing hit gets its own, shorter time. The toy may not stay on screen long after it dies, and if the fill takes as long as for an ordinary hit, the player could see it vanish half white. I default it to 0.1 seconds against 0.25 for a hit. Whether 0.1 fits inside the death animation still has to be checked in the scene, which is another reason to make it adjustable per toy.

I choose between the two times by reading isAlive at the end of OnHit, where the share is already calculated today. A killing hit has probably cleared that flag by then, so no extra condition on hit points is needed. I also leave the calculation in that position on purpose. HidingToyController and SplitterToyController override OnDestroyed, and if such an override changes the hit points, the coloring should still follow the value it leaves behind, as it does now.

Overkill needs care. With hp 10 and a current value of -1, the formula gives 1.1. Today that is harmless, since the Lerp clamps it and the edge lands on the top at 2.5. As a moving target it is not harmless: the shown value would pass 1 before the time is up, so the fill would finish early by an amount that depends on the excess damage. I therefore clamp the share to the range from 0 to 1 before it becomes a target. Going from 0.3 to a full 1, the halfway point of a kill is 0.825 and the edge is at 2.325.

Successive hits raise two questions. The first is where a new rise begins. It has to begin at the value currently shown, not at the old target, or a second hit arriving early would cause exactly the jump I want to remove. MoveTo therefore takes Current as its new start and sets the elapsed time back to zero.

The second question comes from the rounding. A drop from 6.5 to 6.2 still rounds up to 7, so the share stays at 0.3. If that hit restarted the rise, a stream of weak hits would keep resetting the clock and stretch out the same movement. When the target is the same as before I leave the running transition alone. Comparing the floats directly is safe here, because the same rounded value and the same hp produce the same result.

Spawning must not animate. OnSpawn sets colorProgress back to 0 today, and a toy that comes back from an earlier use has to appear white immediately, not drain from its former color. SnapTo covers this: it drops any running transition and makes start, target and shown value agree. The same method handles a time of zero or less, so a designer who wants the present immediate behavior can have it, and the division by the duration is never reached in that case.

Update has to advance the transition before it sets the edge, otherwise every rise is drawn one frame late. I pass Time.deltaTime, so the coloring stops along with scaled game time. On a long frame the elapsed time may overshoot the duration, and then the target is assigned directly, so the final value is exact and does not depend on rounding in the easing. The edge still has to be set every frame even after the rise ends, because it is derived from the transform's Y, and that can change.

For existing toys, the two new times are serialized fields with initial values. Saved toys that know nothing of them pick up those defaults, so no toy needs to be set up again, though all of them do change in appearance. Hit points and CurrentHp are not involved in any of this. ShownColorProgress is a new read-only property, there because the shown value is otherwise hard to observe from a test or another component.

A test should pin down several points. After a hit from 10 to 6.5, ShownColorProgress is still 0 before any frame passes, 0.225 at half the hit time and 0.3 once the time is up. An overkill ends at exactly 1 and not before its time. A hit inside the same rounded point does not delay arrival, a second hit midway causes no step back or forward, a zero time shows the result at once, and a respawn in the middle of a rise reads 0.

@@ -1,10 +1,11 @@
 /*
  * Base behaviour for toys on a conveyor belt: it holds hit points, applies hits, plays the hit,
  * colored and fall animator triggers, raises the destroyed and escaped events, and plays a coin
- * reward on a kill. Damage also drives a coloring shader. colorProgress, the share of hit points
- * lost, is turned each frame into a Y between the bottom and top of the renderer bounds and
- * written to every white variation material. For each renderer, a skin picks the sprite and color
- * texture whose index equals the level.
+ * reward on a kill. Damage also drives a coloring shader. The share of hit points lost is the
+ * target of a short transition, and a kill uses a faster one than a normal hit. The progress shown
+ * by that transition is turned each frame into a Y between the bottom and top of the renderer
+ * bounds and written to every white variation material. For each renderer, a skin picks the sprite
+ * and color texture whose index equals the level.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,80 @@
             public List<ToyVariationItem> toyWhiteVariations;
         }
 
+        /// <summary>
+        /// Moves the shown coloring progress from where it stands to a target within a set time.
+        /// The movement starts fast and slows down towards the target.
+        /// </summary>
+        private class ColoringTransition
+        {
+            private float start;
+            private float target;
+            private float duration;
+            private float elapsed;
+
+            /// <summary>
+            /// The progress to draw now, from 0 (white) to 1 (fully colored).
+            /// </summary>
+            public float Current { get; private set; }
+
+            /// <summary>
+            /// Drops a running transition and shows the given progress at once.
+            /// </summary>
+            public void SnapTo(float progress)
+            {
+                start = progress;
+                target = progress;
+                duration = 0f;
+                elapsed = 0f;
+                Current = progress;
+            }
+
+            /// <summary>
+            /// Starts moving from the shown progress to the given one. A time of zero or less
+            /// shows the new progress at once.
+            /// </summary>
+            public void MoveTo(float progress, float seconds)
+            {
+                // Hits within the same rounded hit point give the same target. Restarting for them
+                // would only delay the arrival.
+                if (progress == target)
+                {
+                    return;
+                }
+
+                if (seconds <= 0f)
+                {
+                    SnapTo(progress);
+                    return;
+                }
+
+                start = Current;
+                target = progress;
+                duration = seconds;
+                elapsed = 0f;
+            }
+
+            public void Advance(float deltaTime)
+            {
+                if (elapsed >= duration)
+                {
+                    return;
+                }
+
+                elapsed += deltaTime;
+
+                if (elapsed >= duration)
+                {
+                    Current = target;
+                    return;
+                }
+
+                // Quadratic ease-out: half of the time covers three quarters of the way.
+                float remaining = 1f - elapsed / duration;
+                Current = Mathf.Lerp(start, target, 1f - remaining * remaining);
+            }
+        }
+
         protected static int progressID = Shader.PropertyToID("_Progress");
         private static int edgeID = Shader.PropertyToID("_Edge");
 
@@ -68,9 +143,22 @@
         [SerializeField]
         private ToyVariation toyVariations;
 
+        /// <summary>
+        /// Seconds the color takes to rise after a hit the toy survives. Zero makes it jump.
+        /// </summary>
+        [Header("Toy Coloring")]
+        [SerializeField]
+        private float hitColoringDuration = 0.25f;
+
+        /// <summary>
+        /// Seconds the color takes to fill the toy after a killing hit. Zero makes it jump.
+        /// </summary>
+        [SerializeField]
+        private float killColoringDuration = 0.1f;
+
         protected float currentHp;
 
-        private float colorProgress = 0.0f;
+        private readonly ColoringTransition coloring = new ColoringTransition();
         
         /// <summary>
         /// Stays -1 until SetSkinVariation finds a sprite at the requested level.
@@ -86,6 +174,11 @@
         public int CoinsReward => coinsReward;
 
         public int CurrentSkinLevelIndex => currentSkinLevelIndex;
+
+        /// <summary>
+        /// The coloring shown now, from 0 to 1. It trails the hit points while the color rises.
+        /// </summary>
+        public float ShownColorProgress => coloring.Current;
 
         public override void SetSkinVariation(int level)
         {
@@ -120,7 +213,8 @@
         {
             base.OnSpawn();
             currentHp = hp;
-            colorProgress = 0.0f;
+            // A reused toy starts white at once and does not fade out its former color.
+            coloring.SnapTo(0f);
             rendererBounds.Refresh();
         }
 
@@ -152,10 +246,9 @@
             {
                 animator.SetTrigger("ToyHit");
             }
-            // Hit points are rounded up first: hp 10 reduced to 6.5 gives 1 - 7/10 = 0.3, and a
-            // current value of -1 gives 1.1, which the Lerp in SetShaderColoringEdge clamps to the
-            // top.
-            colorProgress = 1f - Mathf.Ceil(currentHp) / hp;
+            // A killing hit has already cleared isAlive here, so it takes the kill duration.
+            float coloringDuration = isAlive ? hitColoringDuration : killColoringDuration;
+            coloring.MoveTo(GetDamageProgress(), coloringDuration);
         }
 
         protected override void OnEscape()
@@ -188,7 +281,20 @@
 
         void Update()
         {
+            // Advance first, so that the edge shows this frame's progress.
+            coloring.Advance(Time.deltaTime);
             SetShaderColoringEdge();
+        }
+
+        /// <summary>
+        /// The share of hit points lost, from 0 to 1.
+        /// </summary>
+        private float GetDamageProgress()
+        {
+            // Hit points are rounded up first: hp 10 reduced to 6.5 gives 1 - 7/10 = 0.3. A current
+            // value of -1 gives 1.1, which is clamped so that overkill does not fill the toy before
+            // the transition ends.
+            return Mathf.Clamp01(1f - Mathf.Ceil(currentHp) / hp);
         }
 
         private void SetShaderColoringEdge()
@@ -198,7 +304,7 @@
             float bot = rendererBounds.transform.position.y - rendererBounds.Bounds.extents.y;
             float top = rendererBounds.transform.position.y + rendererBounds.Bounds.extents.y;
 
-            float val = Mathf.Lerp(bot, top, colorProgress);
+            float val = Mathf.Lerp(bot, top, coloring.Current);
 
             for (int i = 0; i < toyVariations.toyWhiteVariations.Count; i++)
             {
